Reads of a missing resource download it on demand, but the outcome is unreliable when the download does not end cleanly. A download that breaks off can leave a half-written file, which later reads accept as the finished resource. A resource or project deleted during a download can also reappear once that download ends.

An on-demand download should leave a complete, still wanted resource or nothing. A resource still being downloaded should not be reported as existing. Reads already waiting when their resource or project is deleted should find it absent; later reads should download it afresh.

The weakness starts with how presence on the device is used. A read in GetResourceStreamAsync lazy loads only when the inner service says the file does not exist, and LazyLoadAndPersistAsync repeats that check once it holds the semaphore. The download writes straight to the final resource, through a stream opened with AccessMode.Write. So from the moment the stream opens, the file probably exists, although its content is not there yet.

When the download throws, the present code only cares about the authentication case, where it sets _lazyLoadingIsSuspended and rethrows. The finally block then drops the bookkeeping and releases the semaphore. Nothing in these lines removes what was already written. The downloader may clean up after itself, which still has to be checked, but it only receives a stream factory and probably has no means to delete the resource.

Take project "P1" and resource id "42", with 400 of 1000 bytes written when the connection drops. The first reader gets the exception, which is right. The second reader asks the inner service, gets true, computes lazyLoadingEnabled as false, finds no semaphore and receives a stream of 400 bytes. Every later read gets the same 400 bytes, because no path downloads the resource again.

With the new behaviour the same failure removes the 400 bytes before the semaphore is released. The first reader still sees the original exception. The second reader sees no file, lazy loads, and either gets all 1000 bytes or an exception of its own. A broken connection becomes a temporary failure instead of a permanently damaged resource.

Deletion is the other half of the same problem. DeleteResourceAsync and both project deletes go straight to the inner service and know nothing of running loads. If "42" is deleted while its download is still resolving the address, there is no file to remove, the delete finishes, and the download then creates the file. The user deleted something and it comes back.

I considered making deletes wait for running loads. That suits the asynchronous methods but not DeleteProjectScopeResources, which is synchronous: blocking there on a network transfer is slow, and it may deadlock if the download needs the calling thread to continue. Marking the affected loads works the same for all three methods. The load itself then discards its result, and the delete returns as promptly as it does today.

Writing to a temporary resource and renaming it on success would be the classic alternative for partial files. The inner service offers no move among the calls used here, and inventing a second resource description would reach into other types. Deleting through DeleteResourceAsync on the inner service uses what is already available.

The marking needs more state than a semaphore and a usage number, so I fold the two parallel dictionaries into one dictionary of LazyLoadEntry objects. An entry carries its key, project id, semaphore, usage count, a deletion count and whether its file is being written. All of that is guarded by the lock on the dictionary, as before. The service is registered as a single instance, so one such dictionary covers every caller that goes through the container.

A plain deleted flag on the entry would be wrong, because several reads can share an entry. Suppose read A starts with a deletion count of 0, a delete raises it to 1, and read B registers with 1. A finishes, sees 1 against its 0, and removes its file. B then acquires the semaphore, sees 1 against 1, and downloads afresh. With a flag, B would be discarded along with A although it was asked for after the delete.

A read that registered before the delete but is still queued must not start a download either, so it compares the counts after acquiring the semaphore and returns. It then reaches the inner service like any read of an absent resource. I prefer that to a new exception type, since callers probably already deal with a missing file. This is a visible difference, because today such a read could still come back with content.

Order matters in two places. The mark goes in before the inner delete, so a load either sees the mark and discards its file, or has already finished and the delete removes a complete file. The writing state is set before the stream opens and cleared only after an unwanted file is gone. Exists checks that state and the inner service under one lock, so it cannot take a half-written file for a finished one. That puts a short file check inside the lock, which I accept.

GetResourceStreamAsync now asks this service's own Exists, so a reader arriving in the middle of a download joins the lazy load path and queues. If the running download fails, that reader tries again itself instead of opening what is left. The separate wait before opening stays, because writers, and reads of projects that are not lazy loaded, still need it.

Some edges remain. Cleanup happens only if the stream factory was called, so a failure while resolving the address touches no file. A cleanup that itself fails is logged and not thrown, otherwise it would hide the download error and the authentication handling would miss it; in that rare case the partial file stays. A load that begins while a project delete is still running counts as new, and the inner delete may still catch its file. The key holds no user, so a project delete discards loads of that project for any user. I leave the user-wide delete alone, as whether it covers project files has to be checked first.

Tests should use a fake downloader that opens the stream and then throws, and assert that the inner resource is gone, that the original exception arrives and that the next read downloads again. Another should hold a download open, check that Exists returns false, delete the resource or its project, let the download finish and assert that nothing remains. A third should queue one read before and one after the delete and assert that only the later one triggers a second download. An authentication failure in the middle of a download should both clean up and suspend further loads.

@@ -35,15 +35,10 @@
 		private readonly ICache<ProjectSynchronizationMode?> _projectSynchronizationModeCache;
 
 		/// <summary>
-		/// Holds an entry only while a lazy load for that key is running. Every access locks on the
-		/// dictionary itself.
-		/// </summary>
-		private readonly IDictionary<string, SemaphoreSlim> _downloadInProgressSempahoreSlimMapping;
-		/// <summary>
-		/// Number of lazy loads using each semaphore entry; guarded by the lock on
-		/// <see cref="_downloadInProgressSempahoreSlimMapping"/>.
-		/// </summary>
-		private readonly IDictionary<string, int> _downloadInProgressUsageCount = new Dictionary<string, int>();
+		/// Holds an entry only while a lazy load for that key is running. Every access to the
+		/// dictionary, or to the changing state of an entry, locks on the dictionary itself.
+		/// </summary>
+		private readonly IDictionary<string, LazyLoadEntry> _lazyLoadEntries;
 		/// <summary>
 		/// Set after an authentication failure and cleared on each AuthenticationSucessful
 		/// notification, so downloads resume after the next login.
@@ -75,7 +70,7 @@
 			_documentDownloaderService = documentDownloaderService;
 			_projectSynchronizationService = projectSynchronizationService;
 			_projectSynchronizationModeCache = projectSynchronizationModeCache;
-			_downloadInProgressSempahoreSlimMapping = new Dictionary<string, SemaphoreSlim>();
+			_lazyLoadEntries = new Dictionary<string, LazyLoadEntry>();
 			// The subscription lives as long as this service, so any successful login lifts the
 			// suspension.
 			_authenticationService.AuthenticationSucessful.Subscribe(a =>
@@ -128,6 +123,8 @@
 		/// <param name="project">Project.</param>
 		public void DeleteProjectScopeResources(IUser user, IProject project)
 		{
+			// Marked before deleting, so a load finishing from now on discards its own file.
+			MarkLazyLoadsAsDeleted(entry => object.Equals(entry.ProjectId, project?.Id));
 			_innerResourceService.DeleteProjectScopeResources(user, project);
 		}
 
@@ -139,6 +136,7 @@
 		/// <param name="project">Project.</param>
 		public Task DeleteProjectScopeResourcesAsync(IUser user, IProject project)
 		{
+			MarkLazyLoadsAsDeleted(entry => object.Equals(entry.ProjectId, project?.Id));
 			return _innerResourceService.DeleteProjectScopeResourcesAsync(user, project);
 		}
 
@@ -149,6 +147,8 @@
 		/// <param name="resourceDescription">Resource.</param>
 		public Task<bool> DeleteResourceAsync(IResourceDescription resourceDescription)
 		{
+			var resourceCacheKey = GetResourceDownloadKey(resourceDescription);
+			MarkLazyLoadsAsDeleted(entry => entry.Key == resourceCacheKey);
 			return _innerResourceService.DeleteResourceAsync(resourceDescription);
 		}
 
@@ -163,13 +163,21 @@
 		}
 
 		/// <summary>
-		/// Whether the resource exisis on the device.
+		/// Whether the resource exists on the device. A resource that a lazy load is still writing
+		/// does not count as existing.
 		/// </summary>
 		/// <returns><c>true</c>, if exists, <c>false</c> otherwise.</returns>
 		/// <param name="resourceDescription">Resource description.</param>
 		public bool Exists(IResourceDescription resourceDescription)
 		{
-			return _innerResourceService.Exists(resourceDescription);
+			var resourceCacheKey = GetResourceDownloadKey(resourceDescription);
+			// Both checks share one lock, so a load cannot start or stop writing between them.
+			lock (_lazyLoadEntries)
+			{
+				var isWriting = _lazyLoadEntries.TryGetValue(resourceCacheKey, out var entry) && entry.IsWriting;
+
+				return !isWriting && _innerResourceService.Exists(resourceDescription);
+			}
 		}
 
 		/// <summary>
@@ -182,9 +190,9 @@
 			AccessMode accessMode = AccessMode.Read
 			)
 		{
-			// Only reads of resources missing on the device qualify. The short-circuit skips the
-			// mode lookup when the file already exists.
-			var lazyLoadingEnabled = accessMode == AccessMode.Read && !_innerResourceService.Exists(resourceDescription) && await CanLazyLoadAsync(resourceDescription);
+			// Only reads of resources missing or incomplete on the device qualify. The short-circuit
+			// skips the mode lookup when the complete file already exists.
+			var lazyLoadingEnabled = accessMode == AccessMode.Read && !Exists(resourceDescription) && await CanLazyLoadAsync(resourceDescription);
 			if (lazyLoadingEnabled)
 			{
 				_logger.Debug($"Lazy loading resource [Type: {resourceDescription.ResourceType}] [Id: {resourceDescription.ResourceId}]");
@@ -195,18 +203,18 @@
 			// If a download for the same key is still running, wait for it to finish before
 			// opening, so the read does not start while the file is being written.
 			var resourceCacheKey = GetResourceDownloadKey(resourceDescription);
-			SemaphoreSlim resourceDownloadSemaphore = null;
-			lock (_downloadInProgressSempahoreSlimMapping)
-			{
-				_downloadInProgressSempahoreSlimMapping.TryGetValue(resourceCacheKey, out resourceDownloadSemaphore);
-			}
-
-			if (resourceDownloadSemaphore != null)
-			{
-				await resourceDownloadSemaphore.WaitAsync();
+			LazyLoadEntry runningEntry = null;
+			lock (_lazyLoadEntries)
+			{
+				_lazyLoadEntries.TryGetValue(resourceCacheKey, out runningEntry);
+			}
+
+			if (runningEntry != null)
+			{
+				await runningEntry.Semaphore.WaitAsync();
 				// Released straight away because this caller only waits; holding the semaphore
 				// would block the next waiter.
-				resourceDownloadSemaphore.Release();
+				runningEntry.Semaphore.Release();
 			}
 
 			return await _innerResourceService.GetResourceStreamAsync(resourceDescription, accessMode);
@@ -215,25 +223,13 @@
 		private async Task LazyLoadAndPersistAsync(
 			IResourceDescription resourceDescription)
 		{
-			var resourceCacheKey = GetResourceDownloadKey(resourceDescription);
-
-			SemaphoreSlim lazyLoadSemaphore = null;
-			lock (_downloadInProgressSempahoreSlimMapping)
-			{
-				if (!_downloadInProgressSempahoreSlimMapping.TryGetValue(resourceCacheKey, out lazyLoadSemaphore))
-				{
-					lazyLoadSemaphore = new SemaphoreSlim(1);
-					_downloadInProgressSempahoreSlimMapping.Add(resourceCacheKey, lazyLoadSemaphore);
-				}
-				_downloadInProgressUsageCount.TryGetValue(resourceCacheKey, out var usageCount);
-				_downloadInProgressUsageCount[resourceCacheKey] = usageCount + 1;
-			}
+			var lazyLoadEntry = RegisterLazyLoad(resourceDescription, out var deletionCount);
 
 			try
 			{
 				// Acquired inside try, so the finally block always runs Release and removes the
 				// entry once no other lazy load uses it, on success, early return or exception alike.
-				await lazyLoadSemaphore.WaitAsync();
+				await lazyLoadEntry.Semaphore.WaitAsync();
 
 				// Checked again after acquiring, because a concurrent caller may have finished the
 				// same download meanwhile.
@@ -242,6 +238,12 @@
 					return;
 				}
 
+				// Deleted while this load was queued, so downloading now would bring it back.
+				if (WasDeletedSince(lazyLoadEntry, deletionCount))
+				{
+					return;
+				}
+
 				// While suspended, the call fails without a network attempt until authentication
 				// succeeds again.
 				if (_lazyLoadingIsSuspended)
@@ -251,10 +253,7 @@
 
 				try
 				{
-					var resourceUri = await _resourceDescriptionUriProvider.GetDownloadUriAsync(resourceDescription);
-					// The stream factory blocks synchronously on opening the write stream, because
-					// the downloader expects a synchronous factory.
-					await _documentDownloaderService.DownloadDocument(resourceUri, () => _innerResourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write).GetAwaiter().GetResult(), null, true).Task;
+					await DownloadCompletelyAsync(lazyLoadEntry, deletionCount, resourceDescription);
 				}
 				catch (Exception ex) when (ex.IsAuthenticationException())
 				{
@@ -266,21 +265,8 @@
 			}
 			finally
 			{
-				lock (_downloadInProgressSempahoreSlimMapping)
-				{
-					var remaining = _downloadInProgressUsageCount[resourceCacheKey] - 1;
-					if (remaining == 0)
-					{
-						_downloadInProgressUsageCount.Remove(resourceCacheKey);
-						_downloadInProgressSempahoreSlimMapping.Remove(resourceCacheKey);
-					}
-					else
-					{
-						_downloadInProgressUsageCount[resourceCacheKey] = remaining;
-					}
-				}
-
-				lazyLoadSemaphore.Release();
+				UnregisterLazyLoad(lazyLoadEntry);
+				lazyLoadEntry.Semaphore.Release();
 			}
 		}
 
@@ -291,5 +277,137 @@
 			return string.Join("-",
 				resourceDescription.Project?.Id, resourceDescription.ResourceType.ToString(), resourceDescription.ResourceId);
 		}
+
+		private async Task DownloadCompletelyAsync(LazyLoadEntry entry, int deletionCount, IResourceDescription resourceDescription)
+		{
+			var resourceUri = await _resourceDescriptionUriProvider.GetDownloadUriAsync(resourceDescription);
+			var isDownloaded = false;
+			try
+			{
+				await _documentDownloaderService.DownloadDocument(resourceUri, () => OpenWriteStream(entry, resourceDescription), null, true).Task;
+				isDownloaded = true;
+			}
+			finally
+			{
+				await FinishWritingAsync(entry, deletionCount, resourceDescription, isDownloaded);
+			}
+		}
+
+		private Stream OpenWriteStream(LazyLoadEntry entry, IResourceDescription resourceDescription)
+		{
+			// Set before the file is created, so Exists never reports a half-written file.
+			lock (_lazyLoadEntries)
+			{
+				entry.IsWriting = true;
+			}
+
+			// Blocks synchronously on opening the write stream, because the downloader expects a
+			// synchronous factory.
+			return _innerResourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write).GetAwaiter().GetResult();
+		}
+
+		private async Task FinishWritingAsync(LazyLoadEntry entry, int deletionCount, IResourceDescription resourceDescription, bool isDownloaded)
+		{
+			lock (_lazyLoadEntries)
+			{
+				var isWanted = isDownloaded && entry.DeletionCount == deletionCount;
+				if (isWanted || !entry.IsWriting)
+				{
+					entry.IsWriting = false;
+					return;
+				}
+			}
+
+			try
+			{
+				if (_innerResourceService.Exists(resourceDescription))
+				{
+					await _innerResourceService.DeleteResourceAsync(resourceDescription);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, because it would hide the failure of the download itself.
+				_logger.Debug($"Discarding lazy loaded resource failed [Id: {resourceDescription.ResourceId}] [Error: {ex.Message}]");
+			}
+			finally
+			{
+				lock (_lazyLoadEntries)
+				{
+					entry.IsWriting = false;
+				}
+			}
+		}
+
+		private LazyLoadEntry RegisterLazyLoad(IResourceDescription resourceDescription, out int deletionCount)
+		{
+			var resourceCacheKey = GetResourceDownloadKey(resourceDescription);
+			lock (_lazyLoadEntries)
+			{
+				if (!_lazyLoadEntries.TryGetValue(resourceCacheKey, out var entry))
+				{
+					entry = new LazyLoadEntry(resourceCacheKey, resourceDescription.Project?.Id);
+					_lazyLoadEntries.Add(resourceCacheKey, entry);
+				}
+				entry.UsageCount++;
+				deletionCount = entry.DeletionCount;
+
+				return entry;
+			}
+		}
+
+		private void UnregisterLazyLoad(LazyLoadEntry entry)
+		{
+			lock (_lazyLoadEntries)
+			{
+				entry.UsageCount--;
+				if (entry.UsageCount == 0)
+				{
+					_lazyLoadEntries.Remove(entry.Key);
+				}
+			}
+		}
+
+		private void MarkLazyLoadsAsDeleted(Func<LazyLoadEntry, bool> isAffected)
+		{
+			lock (_lazyLoadEntries)
+			{
+				foreach (var entry in _lazyLoadEntries.Values.Where(isAffected))
+				{
+					entry.DeletionCount++;
+				}
+			}
+		}
+
+		private bool WasDeletedSince(LazyLoadEntry entry, int deletionCount)
+		{
+			lock (_lazyLoadEntries)
+			{
+				return entry.DeletionCount != deletionCount;
+			}
+		}
+
+		/// <summary>
+		/// State shared by all lazy loads of one resource.
+		/// </summary>
+		private sealed class LazyLoadEntry
+		{
+			public LazyLoadEntry(string key, object projectId)
+			{
+				Key = key;
+				ProjectId = projectId;
+			}
+
+			public string Key { get; }
+			public object ProjectId { get; }
+			public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+			public int UsageCount { get; set; }
+			/// <summary>
+			/// Raised by each delete covering the resource. A load compares it with the value it
+			/// registered with, so loads requested after the delete are kept.
+			/// </summary>
+			public int DeletionCount { get; set; }
+			public bool IsWriting { get; set; }
+		}
 	}
 }
